The grass bonus misleads the player about where the prize comes from. When a payout would push the running total past the awarded amount, the bonus ends, yet that payout's character and sound still appear and nothing is paid. The total then jumps straight to the award with no explanation. Later rounds widen that jump, because the unpaid amount is divided by all planned rounds, including finished ones, and tiny remainders pop up as "0". Each reveal should match its outcome, rounds should share the unpaid amount fairly, and any remainder should visibly be added at the end.

The server decides the award, so this scene only has to tell a believable story of how the player gets there. ShowbonusAmount reads an entry from characterArray, changes counters, starts the follow-up and only then swaps the grass and picks a sprite from currentStage. Outcome and picture are tied together by that one local variable, and not every branch keeps it honest.

The clearest case is the payout branch. It adds the step to totalShowBonusAmount, and if that passes bonusAmount it starts EndBonusStage. It never sets currentStage to 7, although the multiplier and next-round branches do when they end the bonus. The code at the bottom therefore shows the payout character, dims its legend entry and plays its sound over the busted sound. EndBonusStage only puts the end sprite right three seconds later.

Take an award of 3000 over two rounds. The share is 1500 and the steps are 100, 200, 300, 400 and 500. Suppose the reveals give 100, 200 and 400, and then a multiplier of 4 lifts 700 to 2800. If the next entry is stage 4, the total becomes 3300, which is more than 3000. Today the player sees spreadCharacter05 and hears bonusSfx[4], receives no popup, and the total text goes from 2800 to 3000 at once.

With the new lines the same press resolves to the end stage before anything is drawn. The grass opens on spreadCharacter08, the legend dims entry 7, and only the busted sound plays. The missing 200 pops up like a payout while the total counts from 2800 to 3000. Nothing about the award differs; only the way it is presented does.

The second cause is in DevideBonus. It works out totalRepeatLeft and then divides the unpaid amount by totalRepeat. In the first round the two are equal, so the fault hides. Say the award is 3000 over three rounds and 660 has been shown after the first. Then 2340 is unpaid; 2340 / 3 is 780, and a fifteenth of that is 52. Dividing by the two rounds that remain gives 1170 and a step of 78. The present steps are a third too small, and the shortfall lands in the final jump.

Using totalRepeatLeft as a divisor raises the question of zero. A next-round entry only starts NextBonusStage when totalRepeatLeft is not 1, so each new round begins with at least one round remaining, and a fresh bonus should start with totalRepeatAction at zero after its reset. I also want the cast to int to happen after the division, so that the long value is divided before it is narrowed.

Small remainders are the third wrinkle. If 2990 of 3000 has been shown and a second and last round begins, the unpaid 10 gives a step of 0 under either divisor. Today the payout branch adds 0 and pops up "0". I prefer to treat a step of 0 as the end, so the leftover 10 is paid in one visible go. A very small award can then finish on its first press, which is still clearer than a run of zeros.

A total that has already reached the award needs the same answer. Another payout or another round has nothing to give, so the next press should end the bonus. This also covers an award of 0: DevideBonus skips InsertFeaturesArray when nothing is unpaid, so the list would hold no entry able to end the bonus, and enough presses would run off its end. Checking the total before indexing the list closes that off.

The smallest repair would be to set currentStage to 7 in the overrun branch. I would rather not stop there, because the multiplier branch has its own copy of the payout code, reached when the multiplied total is too high, and that copy has no comparison with bonusAmount. Two copies of one rule are how the mismatch arose. I put all the rules in ResolveStage, which returns the stage that will really happen, and let the coroutine reveal it and act on it.

ResolveStage keeps the rules that are sound. On the last planned round both feature entries still end the bonus. The multiplier is still drawn from 2 to 6, is shown only if the product stays below bonusAmount, and otherwise gives way to the next entry. It stores multiplyRange and multilpyBonusAmount because the multiplier panel reads the latter, and it moves bonusNumber only when it passes over a multiplier. The stray Debug.Log in that path goes away with the duplicate.

For the ending I considered stretching the last round so that the steps add up exactly, but that would alter how long a round lasts, and integer division would still leave a few units. Paying the remainder openly is simpler and covers every cause of a gap at once. The existing payout popup already does most of this, so it only needs to accept a long. The server request still leaves three seconds after the ending begins, since the waits keep their lengths.

The count-up goes through a float tween, as the multiplier panel's does, and a float cannot hold every large total exactly. The popup lasts slightly longer than the one-second count, and HideWinningBonus then writes totalShowBonusAmount from the long, so the final figure is exact. The popup is still shrinking as the end banner arrives, which I accept rather than lengthen the ending. When nothing remains, the total is simply written again, with no empty popup.

Because the end stage now brings its own sprite from the start, the late SetSprite call in EndBonusStage and the tempSprite field that served it have no purpose left. The stage numbers 5, 6 and 7 get names, since they now appear in the list building, the rules and the reveal. Several comments describe the old divisor, including the example with 666 per round, and have to say what the code does.

Tests should pin the resolver by its inputs: 2800 shown of 3000 with a 500 step ends the bonus, a 200 step in the same place pays and reaches 3000, and the press after that ends it. A zero step and a zero award should both end on the first press. For the split, 660 of 3000 with two rounds remaining should give a first step of 78. In the scene itself, I would check that the popup at the end equals the award minus the last total shown, and that the text settles on the award.

@@ -4,9 +4,10 @@
  * the list. CheckRepeat picks how many rounds to play, and DevideBonus splits the amount into five
  * payout steps and inserts the multiplier (5) and next-round (6) entries. Each press goes through
  * ShowWaterSplashAnimation, which uses inPressing to block overlapping presses and starts
- * ShowbonusAmount. That coroutine walks characterArray by bonusNumber and either pays out,
- * multiplies, starts NextBonusStage or ends through EndBonusStage. ExitBonusMode clears the round
- * counters and hands control back to the reel spin manager.
+ * ShowbonusAmount. That coroutine asks ResolveStage what the next entry of characterArray comes to,
+ * reveals the matching character, and then pays out, multiplies, starts NextBonusStage or ends
+ * through EndBonusStage, which also pays whatever the reveals have not shown. ExitBonusMode clears
+ * the round counters and hands control back to the reel spin manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 public class SM_Room05BonusManager : SM_BaseBonusManager, ILanguageManager
 {
+	/// <summary>
+	/// Stage of the multiplier entry; every stage below it is a payout.
+	/// </summary>
+	private const int STAGE_MULTIPLY = 5;
+	/// <summary>
+	/// Stage of the entry that starts the next round.
+	/// </summary>
+	private const int STAGE_NEXT_ROUND = 6;
+	/// <summary>
+	/// Stage that ends the bonus; it is never in characterArray, only returned by ResolveStage.
+	/// </summary>
+	private const int STAGE_END = 7;
 	private int multiplyRange;
 	private long multilpyBonusAmount;
 	/// <summary>
@@ -23,13 +36,13 @@
 	/// </summary>
 	private int bonusWin;
 	/// <summary>
-	/// Number of rounds planned for this bonus; used as the divisor when the unpaid amount is
-	/// split.
+	/// Number of rounds planned for this bonus, picked by CheckRepeat.
 	/// </summary>
 	private int totalRepeat;
 	/// <summary>
-	/// Rounds still to play, recomputed in DevideBonus as totalRepeat minus totalRepeatAction; a
-	/// value of 1 turns the multiplier and next-round entries into the end of the bonus.
+	/// Rounds still to play, recomputed in DevideBonus as totalRepeat minus totalRepeatAction and
+	/// used there as the divisor when the unpaid amount is split; a value of 1 turns the
+	/// multiplier and next-round entries into the end of the bonus.
 	/// </summary>
 	private int totalRepeatLeft;
 	private int totalRepeatAction;
@@ -99,7 +112,6 @@
 		"spreadCharacter07",
 		"spreadCharacter08"
 	};
-	private tk2dSprite tempSprite;
 	public tk2dSpriteAnimator waterAnimation;
 	public AudioClip bonusBustedSfx;
 	public AudioClip[] bonusSfx;
@@ -240,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// Splits the unpaid amount over the planned rounds. Example: a bonusAmount of 3000, nothing
+	/// Splits the unpaid amount over the rounds still to play, so the last round shares out all
+	/// that is left. Example: a bonusAmount of 3000, nothing
 	/// shown yet and totalRepeat 2 give 1500 per round, and 1500 / 15 = 100, so stages 0 to 4 pay
 	/// 100, 200, 300, 400 and 500. When nothing is left, the array and the list keep their
 	/// contents.
@@ -252,7 +265,7 @@
 		if (bonusAmountLeft != 0L)
 		{
 			totalRepeatLeft = totalRepeat - totalRepeatAction;
-			devidedBonusAmount = (int)bonusAmountLeft / totalRepeat;
+			devidedBonusAmount = (int)(bonusAmountLeft / totalRepeatLeft);
 			devidedBonusAmountLeft = devidedBonusAmount / 15;
 			for (int i = 0; i < 5; i++)
 			{
@@ -269,9 +282,9 @@
 	private void InsertFeaturesArray()
 	{
 		int index = Random.Range(3, 5);
-		characterArray.Insert(index, 5);
+		characterArray.Insert(index, STAGE_MULTIPLY);
 		int index2 = Random.Range(3, 6);
-		characterArray.Insert(index2, 6);
+		characterArray.Insert(index2, STAGE_NEXT_ROUND);
 	}
 
 	/// <summary>
@@ -335,99 +348,94 @@
 		bonusWait.SetActive(true);
 		yield return new WaitForSeconds(1f);
 		bonusWait.SetActive(false);
-		// Stage 7 is never read from the list; it is only set below to pick the end sprite.
-		int currentStage = characterArray[bonusNumber];
-		if (currentStage < 5)
-		{
+		// Every rule is settled before anything is drawn, so the character, its sound and the
+		// legend always match what happens next.
+		int currentStage = ResolveStage();
+		ShowCharacter(characterNumber, currentStage);
+		if (currentStage < STAGE_MULTIPLY)
+		{
+			// Only payout stages play a sound here; index 5 of bonusSfx is played by
+			// NextBonusStage.
+			SoundManager.PlaySFX(bonusSfx[currentStage], false, 0f);
 			totalShowBonusAmount += devidedBonusArray[currentStage];
-			// If the running total would pass the server amount, the bonus ends instead of paying
-			// out.
-			if (totalShowBonusAmount > bonusAmount)
+			ShowWinningBonus(devidedBonusArray[currentStage]);
+			bonusNumber++;
+			inPressing = false;
+		}
+		else if (currentStage == STAGE_MULTIPLY)
+		{
+			// inPressing stays set until HideMultiplyWinningBonus clears it.
+			ShowMultiplyWinningBonus(multiplyRange);
+			bonusNumber++;
+		}
+		else if (currentStage == STAGE_NEXT_ROUND)
+		{
+			StartCoroutine(NextBonusStage());
+		}
+		else
+		{
+			StartCoroutine(EndBonusStage());
+		}
+	}
+
+	/// <summary>
+	/// Decides what the next reveal really is. It rolls multiplyRange and multilpyBonusAmount when
+	/// it meets the multiplier, and moves bonusNumber only to pass over a multiplier that does not
+	/// fit. The shown total is left to the caller.
+	/// </summary>
+	private int ResolveStage()
+	{
+		// With the whole amount shown there is nothing left to reveal.
+		if (totalShowBonusAmount >= bonusAmount)
+		{
+			return STAGE_END;
+		}
+		int stage = characterArray[bonusNumber];
+		// On the last planned round, the multiplier and next-round entries end the bonus.
+		if (stage >= STAGE_MULTIPLY && totalRepeatLeft == 1)
+		{
+			return STAGE_END;
+		}
+		if (stage == STAGE_MULTIPLY)
+		{
+			// The multiplier is 2 to 6. Example: 300 shown times 4 gives 1200, and with a
+			// bonusAmount of 3000 the multiplier is shown. Otherwise the next list entry is
+			// revealed in its place.
+			multiplyRange = Random.Range(2, 7);
+			multilpyBonusAmount = totalShowBonusAmount * multiplyRange;
+			if (multilpyBonusAmount < bonusAmount)
 			{
-				StartCoroutine(EndBonusStage());
+				return STAGE_MULTIPLY;
 			}
-			else
+			bonusNumber++;
+			stage = characterArray[bonusNumber];
+		}
+		if (stage < STAGE_MULTIPLY)
+		{
+			// A payout that is zero, or that would pass the server amount, ends the bonus;
+			// EndBonusStage then pays the remainder in one go.
+			int payout = devidedBonusArray[stage];
+			if (payout == 0 || totalShowBonusAmount + payout > bonusAmount)
 			{
-				ShowWinningBonus(devidedBonusArray[currentStage]);
-				bonusNumber++;
-				inPressing = false;
+				return STAGE_END;
 			}
 		}
-		else if (currentStage == 5)
-		{
-			// On the last planned round, the multiplier entry ends the bonus.
-			if (totalRepeatLeft == 1)
-			{
-				currentStage = 7;
-				StartCoroutine(EndBonusStage());
-			}
-			else
-			{
-				// The multiplier is 2 to 6. Example: 300 shown times 4 gives 1200, and with a
-				// bonusAmount of 3000 the multiplier is shown. Otherwise the next list entry is
-				// revealed in its place. After a shown multiplier, inPressing stays set until
-				// HideMultiplyWinningBonus clears it.
-				multiplyRange = Random.Range(2, 7);
-				multilpyBonusAmount = totalShowBonusAmount * multiplyRange;
-				if (multilpyBonusAmount < bonusAmount)
-				{
-					ShowMultiplyWinningBonus(multiplyRange);
-					bonusNumber++;
-				}
-				else
-				{
-					// Skips to the next entry: a payout is shown, a 6 starts a new round and
-					// anything else ends the bonus.
-					bonusNumber++;
-					currentStage = characterArray[bonusNumber];
-					Debug.Log(currentStage);
-					if (currentStage < 5)
-					{
-						totalShowBonusAmount += devidedBonusArray[currentStage];
-						ShowWinningBonus(devidedBonusArray[currentStage]);
-						bonusNumber++;
-						inPressing = false;
-					}
-					else if (currentStage == 6)
-					{
-						StartCoroutine(NextBonusStage());
-					}
-					else
-					{
-						currentStage = 7;
-						StartCoroutine(EndBonusStage());
-					}
-				}
-			}
-		}
-		else if (currentStage == 6)
-		{
-			// The next-round entry also ends the bonus on the last planned round.
-			if (totalRepeatLeft == 1)
-			{
-				currentStage = 7;
-				StartCoroutine(EndBonusStage());
-			}
-			else
-			{
-				StartCoroutine(NextBonusStage());
-			}
-		}
-		// The grass swap and character sprite run whatever branch was taken above, so
-		// EndBonusStage later changes the sprite set here in tempSprite.
+		return stage;
+	}
+
+	/// <summary>
+	/// Swaps the pressed grass for its wet version with the character of the given stage, and dims
+	/// that stage in the legend.
+	/// </summary>
+	private void ShowCharacter(int characterNumber, int stage)
+	{
 		normalGrass[characterNumber].SetActive(false);
 		wetGrass[characterNumber].SetActive(true);
-		tempSprite = wetGrass[characterNumber].transform.Find("spreadCharacter").GetComponent<tk2dSprite>();
-		tempSprite.SetSprite(characterSprite[currentStage]);
 		tweenCharacter = wetGrass[characterNumber].transform.Find("spreadCharacter").gameObject;
+		tweenCharacter.GetComponent<tk2dSprite>().SetSprite(characterSprite[stage]);
 		// Grows the character back from the zero Y scale set by the resets.
 		LeanTween.scaleY(tweenCharacter, 1f, 0.2f).setEase(LeanTweenType.easeOutQuad);
-		BottomCharacterSelection(currentStage);
-		// Only payout stages play a sound here; index 5 of bonusSfx is played by NextBonusStage.
-		if (currentStage < 5)
-		{
-			SoundManager.PlaySFX(bonusSfx[currentStage], false, 0f);
-		}
+		BottomCharacterSelection(stage);
 	}
 
 	/// <summary>
@@ -442,7 +450,7 @@
 	/// <summary>
 	/// Starts the next round: after the banner it counts the finished round, clears the grass and
 	/// the legend, reshuffles, and splits the unpaid amount again before releasing inPressing.
-	/// Example: 1000 shown of 3000 with totalRepeat 3 gives 2000 / 3 = 666 per round.
+	/// Example: 1000 shown of 3000 after the first of 3 rounds gives 2000 / 2 = 1000 per round.
 	/// </summary>
 	private IEnumerator NextBonusStage()
 	{
@@ -467,20 +475,18 @@
 	}
 
 	/// <summary>
-	/// Blocks presses, sets the displayed total to the server amount and shows the end banner.
-	/// After three seconds it swaps the last revealed character to the end sprite and reports to
-	/// the server.
+	/// Blocks presses, pays the remainder up to the server amount and shows the end banner. After
+	/// three seconds it reports to the server. The end character is already on screen, because
+	/// ShowbonusAmount reveals it before starting this.
 	/// </summary>
 	private IEnumerator EndBonusStage()
 	{
 		grassPressDisable = true;
 		SoundManager.PlaySFX(bonusBustedSfx, false, 0f);
-		totalShowBonusAmount = spinManager.slotdata.bonusAmount;
-		textBonusTotalWin.GetComponent<EasyFontTextMesh>().Text = totalShowBonusAmount.ToString(AMOUNT_FORMAT);
+		ShowRemainingBonus();
 		yield return new WaitForSeconds(1f);
 		bonusFeaturesType[0].SetActive(true);
 		yield return new WaitForSeconds(2f);
-		tempSprite.SetSprite(characterSprite[7]);
 		StartCoroutine(GetBonusGameRespondServer());
 	}
 
@@ -492,15 +498,39 @@
 	}
 
 	/// <summary>
-	/// Pops up the stage amount, then after one second shrinks and drops it; the total text is
-	/// updated only when HideWinningBonus runs.
-	/// </summary>
-	private void ShowWinningBonus(int WinningAmount)
+	/// Pops up a stage amount or the final remainder, then after one second shrinks and drops it;
+	/// HideWinningBonus then writes the new total text.
+	/// </summary>
+	private void ShowWinningBonus(long WinningAmount)
 	{
 		textNormalAmount.SetActive(true);
 		textNormalAmount.GetComponent<EasyFontTextMesh>().Text = WinningAmount.ToString();
 		LeanTween.scale(textNormalAmount, new Vector3(0f, 0f, 0f), 0.3f).setDelay(1f);
 		LeanTween.moveY(textNormalAmount, -0.5f, 0.3f).setDelay(1f).setOnComplete(HideWinningBonus);
+	}
+
+	/// <summary>
+	/// Raises the total to the server amount and shows the difference like a payout, while the
+	/// total text counts up over one second. The count runs on floats, so the exact total is the
+	/// one HideWinningBonus writes afterwards. With no difference, only the text is written.
+	/// </summary>
+	private void ShowRemainingBonus()
+	{
+		long shownAmount = totalShowBonusAmount;
+		totalShowBonusAmount = spinManager.slotdata.bonusAmount;
+		long remainingAmount = totalShowBonusAmount - shownAmount;
+		if (remainingAmount <= 0L)
+		{
+			textBonusTotalWin.GetComponent<EasyFontTextMesh>().Text = totalShowBonusAmount.ToString(AMOUNT_FORMAT);
+			return;
+		}
+		ShowWinningBonus(remainingAmount);
+		LeanTween.value(textBonusTotalWin, IncreaseTotalAmount, shownAmount, totalShowBonusAmount, 1f);
+	}
+
+	private void IncreaseTotalAmount(float value)
+	{
+		textBonusTotalWin.GetComponent<EasyFontTextMesh>().Text = value.ToString(AMOUNT_FORMAT);
 	}
 
 	private void HideWinningBonus()
